While an action runs, the workbench robot always hops between a package's animation spots at random. Whoever lays out those spots cannot make it work along them in the order they are listed, so an assembly-line movement is impossible. Let the component be set, in the inspector or from code, to visit the spots in list order, either starting over after the last one or turning back at each end. Such a run should begin at the first spot and skip none, even if the object is disabled and re-enabled midway. A changed setting applies from the next start. Random stays the default and behaves as now.

The robot's route is decided in SetRobotTarget, and there is only one way it can decide. It draws an index with Random.Range over possiblePositions, puts the previous spot back into the pool and removes the one just drawn. The list that arrives in StartRobotAnimation has an order, but that order is lost at the first draw. Nothing on the component lets anyone ask for something else.

That matters because the workbench controller passes currentPackage.animationSpots, so each package brings its own list of spots. Someone who arranges those from left to right along an item probably expects the arrangement to mean something. Today the only route they can get is a random one that, in a first run, avoids an immediate repeat when there are at least two spots.

I want the choice to be a public field on the component, next to robot, with an enum as its type. A public field fits how the class already exposes its robot, shows up in the inspector, and can be set from a script before a run starts. I put the random value first in the enum and also as the field's initial value, so a component that has never heard of the setting goes on drawing at random.

A plain bool would cover list order, but there are two sensible things to do at the end of a list. Wrapping from the last spot to the first suits spots laid out in a ring. For spots in a line it means a long trip back across the bench, and turning around looks better. Both need the same position bookkeeping, so an enum with three values costs little more than a flag and reads more clearly.

The existing pool cannot carry an ordered route as it stands. Because the current spot is taken out and later appended at the end, the list order shifts with each draw. For the ordered modes I therefore leave possiblePositions untouched during the run and walk it with an index and a step of plus or minus one. The random draw moves into its own method with the same statements in the same order, so its results do not change.

Take spots A, B and C. Under the present lines a first draw of B leaves A and C, a following draw of A puts B back, and the route differs from run to run. With the sequential setting the index starts at -1, goes to 0, 1, 2 and then wraps to 0, which gives A, B, C, A. The result is the same on every run.

With the back-and-forth setting the same three spots give A, B, C, B, A, B. At index 2 with a step of 1 the next index would be 3, which is not below the count, so the step flips to -1 and the index becomes 1. At index 0 with a step of -1 the next would be -1, so the step flips again and the index becomes 1. The end spots are not visited twice in a row.

Short lists need care. With one spot, wrapping gives 0 by itself, but turning around would step outside the list in both directions, so fewer than two spots always yields index 0. With an empty list that index still makes the list access throw inside the existing try, before nextPosition is assigned. That is the same outcome the present comment describes for an empty pool, so I keep relying on it and do not invent a second rule.

The setting can be changed in the inspector while the robot is moving. If a random run switched to list order halfway, the pool would be missing the current spot and probably be out of order as well. I avoid that by copying the setting into a private field in StartRobotAnimation and consulting only the copy afterwards. A change then takes effect with the next start, which is easy to explain and needs no conversion between modes.

The same place resets the index and the step, so every ordered run begins at the first spot of whatever list it is given. There is one more way to lose that first spot. If a run is started again without being stopped, a particle wait from the earlier run may still be pending, and it would advance the new run too early. For ordered runs I cancel pending coroutines at the start, while a random run keeps its current behaviour.

OnEnable is the less obvious place. At present it starts a new particle wait whenever an animation is active, without looking at the stage. For a random route an extra draw goes unnoticed. For an ordered one it does not: if the robot is travelling to B when the object is disabled, the wait begun on re-enabling ends in SetRobotTarget and moves the target on to C, perhaps before B has been reached at all.

So in an ordered run I let OnEnable return when the stage is ToDefault or ToTarget, since the stage machine carries on by itself once the robot arrives. When the robot was already waiting at its spot, the wait does have to be restarted, and the existing lines do that. Unity keeps coroutines running if only the component is disabled, so I cancel the old wait first; otherwise two waits would each advance the route by one.

I considered sorting out the pool for the random mode too, since nextPosition survives from one run to the next and is added back on the first draw of a later run. That would alter what random runs do today, and the request is for an additional choice, so I leave it alone. The ordered modes are not affected, because they never add to the pool and choose purely by index.

Tests should pin the sequence of destinations for three spots in both ordered modes, along with one and two spots, where two spots simply alternate. A second run should start at the first spot again, and the caller's list should be unchanged afterwards. I would also disable and re-enable the object once while the robot travels and once while it waits, and check that no spot is skipped. For the default setting, it is enough to check that with several spots no draw in a first run repeats the current one.

@@ -3,7 +3,8 @@
  * copies the spots into a pool and picks the first target. Update then waits for the robot to
  * report atTarget and advances a stage machine: ToDefault re-sends the robot to the chosen spot
  * and becomes ToTarget; ToTarget plays particles and, after 1.25 times their duration,
- * SetRobotTarget picks a new spot. StopAnimation cancels all this, sends the robot to its default
+ * SetRobotTarget picks a new spot, at random or along the list, depending on the spotOrder that
+ * was set when the run started. StopAnimation cancels all this, sends the robot to its default
  * position and clears its proceed flag two seconds later.
  */
 using System.Collections;
@@ -15,7 +16,21 @@
 {
     public class UpgradeAnimation : MonoBehaviour
     {
+        public enum SpotOrder
+        {
+            // Any spot except the current one. First, so that it is the default value.
+            Random,
+            // First to last, then again from the first: A, B, C, A, B, C.
+            Sequential,
+            // First to last and back, without repeating the ends: A, B, C, B, A.
+            PingPong
+        }
+
         public AutomaticRobot.RobotController robot;
+
+        [Tooltip("Order in which the robot visits the animation spots. Changes apply from the next start.")]
+        public SpotOrder spotOrder = SpotOrder.Random;
+
         private Transform previousParent;
 
         private RobotStage stage;
@@ -24,6 +39,15 @@
         private Transform tempPosition;
 
         private List<Transform> possiblePositions = new List<Transform>();
+
+        // Copy of spotOrder taken when a run starts, so that a run never changes its order midway.
+        private SpotOrder activeOrder = SpotOrder.Random;
+
+        // Place in possiblePositions for the fixed orders; -1 until the first spot is chosen.
+        private int spotIndex = -1;
+
+        // Direction of travel for PingPong, either 1 or -1.
+        private int spotStep = 1;
 
         private bool proceedAnimate;
 
@@ -80,13 +104,24 @@
 
         public void StartRobotAnimation(List<Transform> positions)
         {
-            // The spots are copied into a separate pool, so the adds and removes in SetRobotTarget
-            // never change the caller's animationSpots list.
+            // The spots are copied into a separate pool, so the adds and removes in DrawRandomSpot
+            // never change the caller's animationSpots list. The fixed orders leave the pool as it
+            // is and only walk along it.
             possiblePositions.Clear();
 
             robot.SetProceed(true);
             foreach (var position in positions)
                 possiblePositions.Add(position);
+
+            // Every run in a fixed order begins at the first spot.
+            activeOrder = spotOrder;
+            spotIndex = -1;
+            spotStep = 1;
+
+            // A wait left over from a run that was not stopped would move this one past its first
+            // spot too early.
+            if (activeOrder != SpotOrder.Random)
+                StopAllCoroutines();
 
             proceedAnimate = true;
 
@@ -123,21 +158,54 @@
             robot.SetProceed(false);
         }
 
+        private void DrawRandomSpot()
+        {
+            // The current spot is put back into the pool only after the next one is drawn, so a
+            // pool of two or more spots never repeats the current spot. With spots A, B and C, a
+            // first pick of B leaves A and C; a next pick of A returns B, leaving C and B.
+            if (nextPosition != null)
+                tempPosition = nextPosition;
+            nextPosition = possiblePositions[Random.Range(0, possiblePositions.Count)];     //Set new idle position
+            if (tempPosition != null)
+                possiblePositions.Add(tempPosition);
+            possiblePositions.Remove(nextPosition);
+        }
+
+        private void StepToNextSpot()
+        {
+            spotIndex = NextSpotIndex();
+            nextPosition = possiblePositions[spotIndex];
+        }
+
+        private int NextSpotIndex()
+        {
+            int count = possiblePositions.Count;
+
+            // The first spot of a run, or a list too short to move along.
+            if (spotIndex < 0 || count < 2)
+                return 0;
+
+            if (activeOrder == SpotOrder.Sequential)
+                return (spotIndex + 1) % count;
+
+            // PingPong turns around when the next step would leave the list.
+            int next = spotIndex + spotStep;
+            if (next < 0 || next >= count)
+                spotStep = -spotStep;
+
+            return spotIndex + spotStep;
+        }
+
         public void SetRobotTarget()
         {
             try
             {
-                // The current spot is put back into the pool only after the next one is drawn, so
-                // a pool of two or more spots never repeats the current spot. With spots A, B and
-                // C, a first pick of B leaves A and C; a next pick of A returns B, leaving C and
-                // B. With an empty pool the indexing throws, the catch keeps the old destination,
-                // and the stage still becomes ToDefault.
-                if (nextPosition != null)
-                    tempPosition = nextPosition;
-                nextPosition = possiblePositions[Random.Range(0, possiblePositions.Count)];     //Set new idle position
-                if (tempPosition != null)
-                    possiblePositions.Add(tempPosition);
-                possiblePositions.Remove(nextPosition);
+                // With an empty pool the indexing throws in either method, the catch keeps the old
+                // destination, and the stage still becomes ToDefault.
+                if (activeOrder == SpotOrder.Random)
+                    DrawRandomSpot();
+                else
+                    StepToNextSpot();
 
                 robot.destinationPosition.position = nextPosition.position;
             }
@@ -171,6 +239,17 @@
         {
             // Disabling a GameObject stops its coroutines, so an active animation restarts the
             // particle wait when it is enabled again.
+            if (proceedAnimate && activeOrder != SpotOrder.Random)
+            {
+                // A robot still on its way is carried on by Update. An extra wait would end in
+                // SetRobotTarget and make a fixed order skip a spot.
+                if (stage == RobotStage.ToDefault || stage == RobotStage.ToTarget)
+                    return;
+
+                // Disabling only this component leaves the old wait running, so it is replaced.
+                StopAllCoroutines();
+            }
+
             if (proceedAnimate)
                 StartCoroutine(WaitForParticlesStop(robot.PlayParticles()));
         }
